The preview tests only sample each tab. They compare the first row of the hex list, request the data of one attachment, and check the caption of one property. They open each tab once, straight after the mail is clicked. A preview that goes wrong further down the list, for another attachment or property, or when the user moves between tabs would still pass. The tests should cover every hex row, all three attached files and every property caption. They should also show that the tabs keep presenting the same mail, and a saved comment, when reopened in another order.

The checks here are sound but shallow. Three of the preview tabs have a check that looks at one point only: the first row of the hex list, the data of one attachment, the caption of the subject property. A reader of the header comment would expect more, because it says the hex tab must list the .eml bytes and the properties tab must show captions, with no hint that only one of each is looked at. I want the checks to be as wide as that wording.

The hex tab has the clearest gap. The row count is compared with the file length, and then only Items[0].SubItems[1] is compared with the first 16 bytes. The list works with a VirtualListSize, so its rows are produced on request by index. The likeliest mistake in such a list is in the offset arithmetic, and row 0 is the one row where a wrong multiplier does no harm.

Take the file of 1000 bytes that the comment uses as its example. It gives 63 rows. If the list showed bytes 0 to 15 in every row, the present lines would pass: the size is 63 and row 0 is right. With a loop over all rows, row 1 is compared with bytes 16 to 31 and fails, unless those bytes happen to equal the first sixteen. The last row, index 62, starts at byte 992 and is compared with the remaining 8 bytes.

That last row needs care. The present lines say nothing about how a short row is written, and a hex view may well fill it with blanks so the column keeps its width. I do not want to turn a layout choice into a requirement, so trailing whitespace is trimmed from the shown text, but only when the row really holds fewer than 16 bytes. Full rows stay under the exact comparison. The first row loses nothing, since the mail contains a subject header longer than 16 characters and its first row is therefore always full.

For the attachments, the reader's request is invoked with the Tag of l_arrLinks[1], and the result must be the PDF text. A handler that ignored the Tag and always returned the PDF would satisfy that. Asking for the first three links, logo.png, report.pdf and notes.txt, closes the hole. The PDF keeps its exact comparison, now on the second of the three answers.

For the other two files I have no literal content to compare with here, and I would rather not put a guess about the fixture into an assertion. What can be said without it is that each answer must hold bytes and that the three must differ. With the always-PDF handler, the present check sees "%PDF-1.4 quarterly figures" and passes, while the wider one counts one distinct answer instead of three and fails. This assumes the image and the text file in the sample mail are neither empty nor identical, which is probably so but should be confirmed against the fixture.

I leave the fourth link, the embedded mail, out of this. Its data may be served differently from a plain file, because an embedded message has no single obvious set of bytes, and nothing in these lines settles what the host should return. The test should not invent that rule. The tag links are not attachments at all, so taking exactly three is the honest limit.

On the properties tab, the subject is compared with the string table and also checked against its raw key. The comparison alone could pass on a missing entry if the lookup falls back to the key, which is probably why the second assertion exists. The same fault can affect any other property, so I apply the idea to all of them: no caption may be blank and none may start with the MAILLIST_PROPERTY_ prefix. A sender property captioned with its bare key would go unnoticed today and would fail then, with the property's name as the message.

I considered comparing every caption with its own table entry, as the subject does. That would need a map from properties to keys in the test, copying knowledge that belongs to the program and going stale whenever a property is added. The prefix check catches the visible symptom, a key shown to the user, without the map. It does not prove that each caption is the right text for its property, and the exact subject comparison remains the sample for that.

The remaining gap is movement between tabs. Each test selects at most one tab, and only once, right after the click. The preview probably fills its tabs when they are selected, since the comments test stores a comment first and then expects opening the tab to load it. Code of that kind can depend on the order of opening, or can add its content a second time on a return visit. Neither fault can show in a test that goes to one tab and stops.

So I want one test that opens comments, properties, hex and reader in that order, and then does the whole round a second time. Each stop needs a small check tied to the same mail: the kept comment text, exactly one property whose value is the subject, the row count computed from the file, and the subject among the reader's boxes. If the hex list appended on each visit, the 1000-byte example would show 63 rows in the first round and 126 in the second, and the test would fail there. The detailed checks stay in the tests of their own tabs, so this one remains short.

The comments test gets a related step. It saves "Checked by the examiner." and looks only in m_dictComments, which proves the storage and not what the user sees on coming back. Leaving for the reader tab and returning must show the saved text, whether the box simply keeps it or loads it again. I put that before the empty-text part. After a refused empty save, the right content of the box on return is open to debate, and only the dictionary's content is promised there. The step carries on with the same box and button, so it relies on the tab keeping its controls while hidden, as tab pages normally do.

With so many tab changes, repeating the selection, the pump and the page lookup would clutter the tests. The three existing places already use the same sequence of setting SelectedIndex, calling AppWindow.Pump and then reading TabPages with the same number. Folding it into one private helper that returns the page removes the chance of selecting one index and searching another. The order of operations stays as it is, so those tests open their tabs just as before.

One obvious further step is to click a second mail and check that the preview follows. I hold back, because it depends on how many mails the sample set has and how the rows are sorted, and that would have to be checked first. Everything planned here stays with the first mail and with controls the tests already reach. The header comment has to grow with the checks, so that it says every attached file, all bytes, every property and the repeated opening, and does not undersell what a failure means.

@@ -1,10 +1,12 @@
 /*
  * Opens the window and clicks the first mail's subject cell, which hands that mail to the preview,
  * then checks each preview tab. The reader must show the mail's text fields and its attachment and
- * tag links, and answer its attachment-data request through the host form. The hex tab must list
- * the .eml bytes, and the properties tab must show captions from the string table. The comments
- * tab must load a kept comment, save typed text, and open a dialog without changing the kept
- * comment when the text is empty.
+ * tag links, and answer its attachment-data request through the host form for each attached file.
+ * The hex tab must list all of the .eml bytes, and the properties tab must show captions from the
+ * string table for every property. The comments tab must load a kept comment, save typed text,
+ * still show it after another tab was opened, and open a dialog without changing the kept comment
+ * when the text is empty. Opening the tabs in reverse order, and then once more, must show the
+ * same mail each time.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,14 @@
             return l_objForm;
         }
 
+        /// <summary>Selects the tab at the index, lets the window react, and returns its page.</summary>
+        private static TabPage OpenTab(TabControl p_objTabs, int p_intIndex)
+        {
+            p_objTabs.SelectedIndex = p_intIndex;
+            AppWindow.Pump();
+            return p_objTabs.TabPages[p_intIndex];
+        }
+
         [Fact]
         public void ReaderShowsHeadersBodyAttachmentsTagsAndGetsAttachmentBytesFromTheHost()
         {
@@ -61,7 +71,12 @@
                 // as the reader would invoke it. The handler that the form attached must return
                 // the decoded bytes of the PDF.
                 Delegate l_objAsk = (Delegate)typeof(MailControl).GetField("EventGetSelectedAttachmentData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(l_objReader);
-                Assert.Equal("%PDF-1.4 quarterly figures", Encoding.ASCII.GetString((byte[])l_objAsk.DynamicInvoke(l_arrLinks[1].Tag)));
+                byte[][] l_arrAnswers = l_arrLinks.Take(3).Select(l => (byte[])l_objAsk.DynamicInvoke(l.Tag)).ToArray();
+                Assert.Equal("%PDF-1.4 quarterly figures", Encoding.ASCII.GetString(l_arrAnswers[1]));
+                // The image and the text file must be answered too, each with bytes of its own, so
+                // a handler that returns the same attachment for every link fails here.
+                Assert.All(l_arrAnswers, b => Assert.NotEmpty(b));
+                Assert.Equal(3, l_arrAnswers.Select(b => Convert.ToBase64String(b)).Distinct().Count());
             }
         }
 
@@ -71,18 +86,26 @@
             TabControl l_objTabs;
             using (MainForm l_objForm = StartOnFirstMail(out l_objTabs))
             {
-                l_objTabs.SelectedIndex = 1;
-                AppWindow.Pump();
-                ListView l_objHex = AppWindow.Find<ListView>(l_objTabs.TabPages[1]);
+                ListView l_objHex = AppWindow.Find<ListView>(OpenTab(l_objTabs, 1));
                 byte[] l_arrEml = File.ReadAllBytes(l_objForm.m_objItems.m_lstMails[0].m_strEMLFilePath);
                 Assert.Contains("Subject: Quarterly report", Encoding.ASCII.GetString(l_arrEml));
                 // Each row of the hex list shows 16 bytes, so the count is rounded up. For
                 // example, a file of 1000 bytes gives (1000 + 15) / 16 = 63 rows, the last of
                 // which holds 8 bytes.
                 Assert.Equal((l_arrEml.Length + 15) / 16, l_objHex.VirtualListSize);
-                // SubItems[1] of the first row must be the first 16 bytes written as upper-case
-                // two-digit hex values, separated by single spaces.
-                Assert.Equal(string.Join(" ", l_arrEml.Take(16).Select(b => b.ToString("X2"))), l_objHex.Items[0].SubItems[1].Text);
+                // SubItems[1] of every row must be that row's bytes written as upper-case two-digit
+                // hex values, separated by single spaces. Only the last row can hold fewer than 16
+                // bytes, and blanks that fill it up to the full width are allowed there.
+                for (int l_intRow = 0; l_intRow < l_objHex.VirtualListSize; l_intRow++)
+                {
+                    byte[] l_arrRow = l_arrEml.Skip(l_intRow * 16).Take(16).ToArray();
+                    string l_strShown = l_objHex.Items[l_intRow].SubItems[1].Text;
+                    if (l_arrRow.Length < 16)
+                    {
+                        l_strShown = l_strShown.TrimEnd();
+                    }
+                    Assert.Equal(string.Join(" ", l_arrRow.Select(b => b.ToString("X2"))), l_strShown);
+                }
             }
         }
 
@@ -92,15 +115,41 @@
             TabControl l_objTabs;
             using (MainForm l_objForm = StartOnFirstMail(out l_objTabs))
             {
-                l_objTabs.SelectedIndex = 2;
-                AppWindow.Pump();
-                object l_objShown = AppWindow.Find<PropertyGrid>(l_objTabs.TabPages[2]).SelectedObject;
+                object l_objShown = AppWindow.Find<PropertyGrid>(OpenTab(l_objTabs, 2)).SelectedObject;
                 // Single picks the one property whose value is the subject and throws if there is
                 // none or more than one. Its DisplayName must be the table's text for the key, not
                 // the key itself.
                 PropertyDescriptor l_objSubject = ((ICustomTypeDescriptor)l_objShown).GetProperties(new Attribute[0]).Cast<PropertyDescriptor>().Single(p => Equals(p.GetValue(l_objShown), "Quarterly report"));
                 Assert.Equal(ResourceFetcher.GetString("MAILLIST_PROPERTY_SUBJECT"), l_objSubject.DisplayName);
                 Assert.NotEqual("MAILLIST_PROPERTY_SUBJECT", l_objSubject.DisplayName);
+                // No other property may show a blank caption or a bare key either.
+                Assert.All(((ICustomTypeDescriptor)l_objShown).GetProperties(new Attribute[0]).Cast<PropertyDescriptor>(), p =>
+                {
+                    Assert.False(string.IsNullOrWhiteSpace(p.DisplayName), p.Name);
+                    Assert.False(p.DisplayName.StartsWith("MAILLIST_PROPERTY_", StringComparison.Ordinal), p.Name);
+                });
+            }
+        }
+
+        [Fact]
+        public void TabsShowTheSameMailInReverseOrderAndOnceMore()
+        {
+            TabControl l_objTabs;
+            using (MainForm l_objForm = StartOnFirstMail(out l_objTabs))
+            {
+                l_objForm.m_dictComments[l_objForm.m_objItems.m_lstMails[0].m_objMail_ID.GetUniqueID()] = "Seen before.";
+                int l_intRows = (File.ReadAllBytes(l_objForm.m_objItems.m_lstMails[0].m_strEMLFilePath).Length + 15) / 16;
+                // The first pass opens the tabs from last to first. The second pass returns to tabs
+                // that are already filled, which must neither lose nor double their content.
+                for (int l_intPass = 0; l_intPass < 2; l_intPass++)
+                {
+                    Assert.Equal("Seen before.", AppWindow.Find<RichTextBox>(OpenTab(l_objTabs, 3)).Text);
+                    object l_objShown = AppWindow.Find<PropertyGrid>(OpenTab(l_objTabs, 2)).SelectedObject;
+                    Assert.Single(((ICustomTypeDescriptor)l_objShown).GetProperties(new Attribute[0]).Cast<PropertyDescriptor>(), p => Equals(p.GetValue(l_objShown), "Quarterly report"));
+                    Assert.Equal(l_intRows, AppWindow.Find<ListView>(OpenTab(l_objTabs, 1)).VirtualListSize);
+                    OpenTab(l_objTabs, 0);
+                    Assert.Contains("Quarterly report", AppWindow.All<RichTextBox>(AppWindow.Find<MailControl>(l_objForm.m_objPreview)).Select(b => b.Text));
+                }
             }
         }
 
@@ -114,15 +163,18 @@
                 // before the tab is opened, so opening the tab must load it into the box.
                 string l_strID = l_objForm.m_objItems.m_lstMails[0].m_objMail_ID.GetUniqueID();
                 l_objForm.m_dictComments[l_strID] = "Seen before.";
-                l_objTabs.SelectedIndex = 3;
-                AppWindow.Pump();
-                RichTextBox l_objBox = AppWindow.Find<RichTextBox>(l_objTabs.TabPages[3]);
-                Button l_objSave = AppWindow.Find<Button>(l_objTabs.TabPages[3]);
+                TabPage l_objPage = OpenTab(l_objTabs, 3);
+                RichTextBox l_objBox = AppWindow.Find<RichTextBox>(l_objPage);
+                Button l_objSave = AppWindow.Find<Button>(l_objPage);
                 Assert.Equal("Seen before.", l_objBox.Text);
 
                 l_objBox.Text = "Checked by the examiner.";
                 l_objSave.PerformClick();
                 Assert.Equal("Checked by the examiner.", l_objForm.m_dictComments[l_strID]);
+
+                // Leaving the tab and coming back must show the saved text, not the earlier one.
+                OpenTab(l_objTabs, 0);
+                Assert.Equal("Checked by the examiner.", AppWindow.Find<RichTextBox>(OpenTab(l_objTabs, 3)).Text);
 
                 l_objBox.Text = "";
                 // Saving an empty text must open a modal dialog, so CloseDialog returns non-null.
